When the chosen language's table lacks an id that the English table has, for example a text added recently and not yet translated, players see a raw "NO LOC 2778" marker instead of readable text. We would like an opt-in switch that shows the English text for such ids. With it off, behaviour stays exactly as today. When debug display is on, translators should still be able to tell which texts came from English rather than from the current language. Turning the switch on or off should take effect at the next language load, like `localLangage` does.

Today `_HandleLocalizationLangage` resolves one table name and reads that XML. `_ParsingXMLFinalTodictionnary` then clears `_localizationDictionnary` and copies the parsed entries into it, and `GetLocalizedString` asks only that dictionary. If the id is absent, it returns "NO LOC " plus the id at once. Translated tables will almost always trail the English one, so every untranslated id ends up on screen as a marker, even though the English text sits in a table the manager already depends on. The English table is the fallback `ComputeLanguage` uses for unknown codes, and the code says it must exist.

I want a second lookup rather than merging English into the current dictionary. One option would be to parse English first and then overwrite it with the current language in the same dictionary. That would be shorter. But it would lose the information about where a text came from, and I want to keep that for the debug prefix. It would also blur what `_localizationDictionnary` means, since the class header describes it as the copy of the current table's entries. So I keep a separate `_fallbackDictionnary` that holds the English texts only when it is needed.

Filling it should reuse the existing parsing steps. `_ParsingXMLFinalTodictionnary` is private, and it already does the clear-then-copy work. I give it the target dictionary as a parameter. The current language fills `_localizationDictionnary` as before. If the option is on and the resolved table name is not "English", `_ParsingXMLToDictionnary` is run again for English and its entries go into `_fallbackDictionnary`. The fallback is cleared unconditionally first. That way, switching the option off, or switching to English, leaves no stale English texts behind after the next `SetLanguage`. `ButtonLanguage` sets `localLangage` and then calls `SetLanguage`, which runs the same path, so language switches keep the fallback correct.

The option is a serialized public `fallbackToEnglish`. It gets a `Header` like `localLangage` has, and it defaults to false. Defaulting to true would silently change the text players see for every missing id in existing scenes. Keeping it off means nothing moves until someone opts in. It is read only during a load, so toggling it at runtime needs a `SetLanguage` call. I state that in its doc comment.

In `GetLocalizedString` the lookup becomes two steps. First it tries `_localizationDictionnary`. On a miss it tries `_fallbackDictionnary`. Only if both miss does it return the "NO LOC" marker, still early and still without formatting or prefix. A local `fromFallback` records which table answered. Formatting with `GetCurrentCulture()` and the `argsArray` rules stay the same. English texts use the same placeholders, so a text coming from the fallback formats like any other.

For the debug prefix, a fallback text shows as "[2778 EN] …" instead of "[2778] …". That lets translators spot untranslated ids in a debug build without breaking the existing format for normal texts. `EnglishDebug` resolves to the English table, so its fallback dictionary is always empty and its output never changes.

Two examples, with `localLangage` French and the French table lacking 2778 while English has "Close in {0}s", called with [5]. Today the result is "NO LOC 2778", with or without debug. With `fallbackToEnglish` on, it becomes "Close in 5s", and with `isDebugMode` also on it becomes "[2778 EN] Close in 5s". An id present in French returns the French text exactly as now. An id missing from both tables still gives "NO LOC 2778". With the option off, `_fallbackDictionnary` stays empty, so every result equals today's.

Edge cases need care. The current language may itself fall back to English because no table exists for the system culture. In that case `_currentLangage` is "English" and no second parse happens, so the file is not loaded twice for nothing. `_parsedLangages` ends up holding the English entries after a fallback load. Its comment says it holds the last table read and is only used to refill the dictionary, which stays true. A malformed id in the English table would now throw during load when the option is on, just as it would for the current table. I accept that rather than hiding it. The order matters: the current table is parsed first, so if English parsing throws, `_localizationDictionnary` is already filled.

Some comments need updating. The class header says `GetLocalizedString` reads only the id-to-text dictionary, and that becomes false, so I rewrite that sentence to mention the optional English fallback and its ordering after the main table. The comment inside `GetLocalizedString` about the early "NO LOC" return and the debug example both get the fallback case. The doc on `_localizationDictionnary` stays true as written, since it is still filled only by `_ParsingXMLFinalTodictionnary`.

A test should pin down four things with the option on and a non-English table missing one id. That id returns the English text. An id present in both returns the local text. An id missing from both returns "NO LOC" plus the id. In debug mode only the fallback text carries " EN" in its prefix. With the option off, the same missing id must still return the marker. After switching `localLangage` to English and calling `SetLanguage`, no fallback entries should remain.

@@ -4,8 +4,9 @@
  * localLangage, or from the current UI culture when that is NONE, and is mapped to a table name
  * that exists under Resources/Localization, with English as the fallback. The matching XML is
  * deserialized into a list of Langage entries, which is then copied into an id-to-text dictionary.
- * GetLocalizedString reads only that dictionary, so the loading steps must run first. SetLanguage
- * repeats the whole load after localLangage changes.
+ * GetLocalizedString reads that dictionary, and, when fallbackToEnglish is on, a second dictionary
+ * filled from the English table for ids the current table lacks, so the loading steps must run
+ * first. SetLanguage repeats the whole load after localLangage or fallbackToEnglish changes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -241,10 +242,23 @@
         public LocalLangage localLangage = LocalLangage.NONE;
 
         /// <summary>
+        /// When on, ids missing from the current table are looked up in the English table before
+        /// giving the "NO LOC" fallback. Read on each load, so a change applies at the next
+        /// SetLanguage.
+        /// </summary>
+        [Header("Use English text for ids missing from the current langage")]
+        public bool fallbackToEnglish = false;
+
+        /// <summary>
         /// Filled only by _ParsingXMLFinalTodictionnary; until then every lookup returns the "NO
         /// LOC" fallback.
         /// </summary>
         private Dictionary<int, string> _localizationDictionnary = new Dictionary<int, string>();
+        /// <summary>
+        /// English texts used for ids missing from _localizationDictionnary; empty when
+        /// fallbackToEnglish is off or the current table is already English.
+        /// </summary>
+        private Dictionary<int, string> _fallbackDictionnary = new Dictionary<int, string>();
         /// <summary>
         /// Holds a table name such as "French" once a load has run; before that, TwoLetterLang
         /// cannot parse it and returns "".
@@ -334,7 +348,17 @@
             // it unchecked; it must exist, or reading table.text fails.
             _currentLangage = ComputeLanguage(ComputeLanguageCode());
             _ParsingXMLToDictionnary(_currentLangage);
-            _ParsingXMLFinalTodictionnary();
+            _ParsingXMLFinalTodictionnary(_localizationDictionnary);
+
+            // Cleared every time so that turning the option off, or switching to English, leaves
+            // no stale English texts behind. The English table is read after the current one, so
+            // _parsedLangages then holds the English entries.
+            _fallbackDictionnary.Clear();
+            if (fallbackToEnglish && _currentLangage != LocalLangage.English.ToString())
+            {
+                _ParsingXMLToDictionnary(LocalLangage.English.ToString());
+                _ParsingXMLFinalTodictionnary(_fallbackDictionnary);
+            }
         }
 
         void _InitiliazeInstance()
@@ -347,16 +371,16 @@
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(s));
         }
-        void _ParsingXMLFinalTodictionnary()
+        void _ParsingXMLFinalTodictionnary(Dictionary<int, string> target)
         {
             // Clearing first keeps ids from a previously loaded language from surviving a language
             // switch.
-            _localizationDictionnary.Clear();
+            target.Clear();
             foreach (Langage entry in _parsedLangages)
             {
                 // A repeated id keeps the text of the last entry. A non-numeric id makes int.Parse
                 // throw partway through, leaving the dictionary partly filled.
-                _localizationDictionnary[int.Parse(entry.ID)] = entry.Text;
+                target[int.Parse(entry.ID)] = entry.Text;
             }
         }
 
@@ -377,11 +401,17 @@
         /// <summary> The text of locID with argsArray formatted in; debug mode shows the id before it.</summary>
         public string GetLocalizedString(int locID, List<object> argsArray = null)
         {
-            // A missing id returns early with the marker, e.g. "NO LOC 2778", skipping both
-            // formatting and the debug prefix.
+            // An id missing from the current table is tried in the English fallback (empty unless
+            // fallbackToEnglish is on); missing from both, it returns early with the marker, e.g.
+            // "NO LOC 2778", skipping both formatting and the debug prefix.
+            bool fromFallback = false;
             if (!_localizationDictionnary.TryGetValue(locID, out string text))
             {
-                return "NO LOC " + locID;
+                if (!_fallbackDictionnary.TryGetValue(locID, out text))
+                {
+                    return "NO LOC " + locID;
+                }
+                fromFallback = true;
             }
             if (argsArray != null)
             {
@@ -390,8 +420,9 @@
                 // throw, and this includes an empty list.
                 text = string.Format(GetCurrentCulture(), text, argsArray.ToArray());
             }
-            // Example: with debug on, id 2778 gives "[2778] Close in 5s".
-            return isDebugMode || localLangage == LocalLangage.EnglishDebug ? "[" + locID + "] " + text : text;
+            // Example: with debug on, id 2778 gives "[2778] Close in 5s", or "[2778 EN] Close in 5s"
+            // when the text came from the English fallback.
+            return isDebugMode || localLangage == LocalLangage.EnglishDebug ? "[" + locID + (fromFallback ? " EN" : "") + "] " + text : text;
         }
 
         /// <summary> Internal use only - this is a workaround, don't use</summary>
